A command sent with wait, and the init handshake, always wait a fixed 1.5 seconds for the receiver's reply, and the handshake always tries five times. A slow link or a busy receiver can need longer. An application that only wants a quick presence check has no way to shorten the wait. After a waited send, the caller also cannot tell whether a reply arrived or the wait simply ran out. I want the reply timeout and the number of init attempts to be adjustable per port, with today's values as defaults. I also want to be able to ask afterwards whether the last wait timed out.

Today every waited operation on a Port goes through WaitForReceive. It builds a timeout timer with a hard-coded 1500 milliseconds. It then polls every 10 milliseconds, pumping messages, until one of two things happens. Either the timer disables itself, which sets ret to true, or waitforreceive is cleared by the receive path. At the end it clears waitforreceive, disposes the timer and returns ret. So its return value means "timed out": true when no reply came in time, false when one did.

SendInit uses that meaning directly. It loops a fixed `i < 5` times, sets waitforreceive, writes the init sequence, and treats `!WaitForReceive()` as success. SendCommand and SendExtendedCommand call WaitForReceive when wait is true, but they throw the result away. Nothing in the class keeps it either.

That gives three concrete gaps. The 1500 is a literal, so no caller can lengthen or shorten the wait. The 5 is a literal too, so the worst case for SendInit against a silent port is fixed at roughly 5 × 1500 ms, about 7.5 seconds, plus polling overhead. And a caller who asked to wait gets no information about whether the wait was satisfied.

The obvious fix for the last gap would be to make SendCommand(cmd, wait) return bool. That changes the method's signature, and Port implements IPort, which is defined elsewhere and is what RXV3800 hands out. Changing the return type would break the interface contract. So I leave the send methods as they are and record the outcome in state that can be read afterwards. A read-only ResponseTimedOut property on Port does that. The wrapper in the serial assembly creates a Port directly and can read it. Code that only holds an IPort cannot until the interface grows the member, and that is a separate decision.

For the timeout, I add a per-instance ResponseTimeout in milliseconds and pass it to CreateTimeOutTimer in place of the literal. It lives on the instance, not in a static. The SerialPort objects are shared through the static portList, but each Port keeps its own receive timer and wait state, so two Port objects on the same COM port can sensibly use different waits. Alongside it I add an InitRetryCount that replaces the 5 in SendInit's loop bound.

Both default through field initializers to exactly today's values, 1500 and 5. A Port created with either constructor behaves exactly as now until someone sets them. I use int milliseconds rather than TimeSpan or double. That matches how the rest of the file thinks about intervals, and an int goes straight into the timer interval without conversion code.

Validation matters because a bad value fails late and badly. A System.Timers.Timer rejects an interval of zero or less when it is assigned. If I stored such a value unchecked, the exception would surface inside WaitForReceive, under SendCommand's catch-all, and be silently swallowed. The send would then appear to do nothing. So the ResponseTimeout setter throws ArgumentOutOfRangeException for values of zero or less, at the moment the mistake is made.

InitRetryCount gets the same treatment for values below 1. A count of zero would make SendInit return false without ever writing to the port. That is indistinguishable from a dead receiver and almost certainly not what the caller meant. The messages follow the file's habit of ending with " !".

For the outcome, WaitForReceive stores ret into a lastResponseTimedOut field right before returning. That covers SendCommand, SendExtendedCommand and each SendInit attempt, because all three go through it. After SendInit returns, the flag reflects the last attempt: false if an attempt got a reply and broke the loop, true if every attempt ran out.

There is one path where WaitForReceive never runs even though the caller asked to wait: the Write call throws. The exception is swallowed by the surrounding catch, and the flag would keep a stale value from some earlier call. That could report success for a command that never left the port. To avoid it, each waited send sets the flag to true in the same place it sets waitforreceive, before writing. SendInit does the same at the top of each attempt. WaitForReceive then overwrites it with the real result. A write failure leaves it at true, which is the honest answer because no reply was received. Non-waited sends and operations on a closed port leave the flag untouched. They never waited, and the property's documentation says it describes the last wait.

One timing edge is worth checking. The reply can arrive and receiveTimer_Elapsed can clear waitforreceive before WaitForReceive even starts polling. In that case the first pass sees the timer still enabled and leaves ret false, and the loop condition then fails on waitforreceive, so the result is "not timed out". The flag records false, which is correct.

The reverse case is a very small ResponseTimeout such as 1. The timer may elapse before the first poll, and the wait reports a timeout even if the reply comes a moment later. That is the caller's choice, and the reply still reaches ReceivedCommand through the receive timer as before. Only the waiting and the flag are affected.

Two examples. With the defaults, SendCommand("X", true) against a receiver that never answers waits about 1500 ms, then ResponseTimedOut reads true. Today the same call waits the same time and nothing records that it timed out. With ResponseTimeout set to 3000, the same call waits about 3000 ms instead. If the reply arrives after 2000 ms, ResponseTimedOut reads false, whereas the fixed 1500 would have given up first. For SendInit with InitRetryCount 2 and ResponseTimeout 500 against a silent port, the call returns false after roughly 1 second instead of roughly 7.5, and ResponseTimedOut is true.

Tests should pin down several things. A fresh Port reports 1500 and 5. The setters reject 0 and negative values with ArgumentOutOfRangeException and leave the old value in place. Against a loopback or a stub that never replies, a waited send sets ResponseTimedOut to true after approximately ResponseTimeout. With a reply injected, it reads false. SendInit's write count against a silent port equals InitRetryCount. Finally, a send with wait false does not change a previously recorded ResponseTimedOut.

@@ -27,6 +27,9 @@
         List<string> commandlist;
         bool waitforreceive;
         Guid id;
+        int responseTimeout = 1500;   //milliseconds to wait for a reply
+        int initRetryCount = 5;   //attempts of SendInit
+        bool lastResponseTimedOut;
 
         #region Event
         public event ReceivedCommandHandler ReceivedCommand;
@@ -155,7 +158,7 @@
         {
             bool ret = false;
 
-            System.Timers.Timer timer = CreateTimeOutTimer(1500);
+            System.Timers.Timer timer = CreateTimeOutTimer(this.responseTimeout);
 
             do
             {
@@ -175,6 +178,8 @@
 
             this.waitforreceive = false;
             DeleteTimeOutTimer(ref timer);
+
+            this.lastResponseTimedOut = ret;   //true: no reply within responseTimeout
 
             return ret;
         }
@@ -340,6 +345,7 @@
 
                         if (wait)
                         {
+                            this.lastResponseTimedOut = true;   //until a reply arrives
                             this.waitforreceive = true;
                         }
 
@@ -400,6 +406,7 @@
 
                         if (wait)
                         {
+                            this.lastResponseTimedOut = true;   //until a reply arrives
                             this.waitforreceive = true;
                         }
 
@@ -426,8 +433,9 @@
             {
                 if (this.serialPort != null && this.serialPort.IsOpen)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
+                    for (int i = 0; i < this.initRetryCount; i++)
+                    {
+                        this.lastResponseTimedOut = true;   //until a reply arrives
                         waitforreceive = true;
                         this.serialPort.Write("\u0011000" + SEND);
                         if (!WaitForReceive())
@@ -496,6 +504,59 @@
             get
             {
                 return this.serialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a reply when a command is sent with wait, or by SendInit.
+        /// </summary>
+        /// <remarks>Default is 1500 milliseconds. Must be greater than 0.</remarks>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this.responseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than 0 !");
+                }
+                this.responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times SendInit sends the init command before giving up.
+        /// </summary>
+        /// <remarks>Default is 5. Must be 1 or more.</remarks>
+        public int InitRetryCount
+        {
+            get
+            {
+                return this.initRetryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Init retry count must be 1 or more !");
+                }
+                this.initRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last wait for a reply.
+        /// </summary>
+        /// <remarks>true: no reply within ResponseTimeout (or the command could not be written), false: reply received.
+        /// Sending without wait does not change this value.</remarks>
+        public bool ResponseTimedOut
+        {
+            get
+            {
+                return this.lastResponseTimedOut;
             }
         }
 
